The notification delays in LocalNotificationSeconds can only be given as raw seconds, so a three-day reminder has to be entered as 259200. That is hard to read and easy to get wrong by a digit, and a natural entry such as "3d" is silently dropped. Let an entry optionally end in a unit: s, m, h or d for seconds, minutes, hours or days, in either case. Callers should still receive whole seconds. Plain numbers, negative ones included, must give what they give today, and entries that are malformed or too large in seconds are still skipped.

LocalNotificationSeconds takes one remote string, splits it on semicolons, trims each entry and hands it to int.TryParse with NumberStyles.Integer and the invariant culture. Whatever parses goes into the list, and whatever doesn't is passed over without a trace. So the only unit anyone can write is the second, and the documented sample "600;86400" already shows the cost: the reader has to know that the second figure is a day. These values are typed by hand into a remote container, where a missing zero looks just as valid as the right number.

The silent skip makes it worse. Someone who writes "10m;1d" today gets an empty list, because neither entry is a whole number, and nothing tells them so. With units understood, the same string should give [600, 86400]. A mixed value such as "600;2h" gives only [600] now and should give [600, 7200]. I keep the rule that a bad entry is skipped while its neighbours survive, since that is what the getter already promises; I only widen what counts as a good entry.

The conversion belongs here and not in the consumer. LocalNotificationAdapter assigns the list straight to notificationEverySeconds, so it expects plain seconds, and the property name says the same. If the property returned strings or some richer delay type, that assignment would have to change for no gain. The element type therefore stays int and the unit stays seconds, with the notation ending at the parser. The property name must not move either, because nameof turns it into the container key.

I considered TimeSpan.Parse, which is in the standard library and would need little code. It reads a bare "600" as 600 days, though, so existing values would need a special path anyway, and "1.00:00:00" is no friendlier to type than 86400. A single trailing letter is a smaller step: an entry without one goes through exactly the same int.TryParse call as before, multiplied by one. I also leave out combined forms like "1d12h". "36h" says the same thing, and one number with one unit keeps the rule short enough to state in the summary. "1d12h" loses its final h, leaves "1d12", fails to parse and is skipped.

The compatibility argument rests on the last character. Under NumberStyles.Integer and the invariant culture, no entry ending in s, m, h or d can parse today, so giving those endings a meaning changes only entries that are currently dropped. " 600" still gives 600 and "-5" still gives -5. Negative values with a unit follow the same rule, so "-5m" gives -300; rejecting them only when a unit is present would be an odd distinction, and whether a negative delay makes sense at all is a separate question for the code that schedules notifications.

Overflow needs care, because a small-looking number can now leave the int range. "30000d" is 2592000000 seconds, above int.MaxValue, and an int multiplication would by default wrap to a negative delay that looks like a legitimate entry. I multiply as long, which cannot overflow for any int amount times 86400, and then compare the product with both int bounds. Anything outside is skipped, which matches how a bare number beyond the range is treated now. The comment about the range has to speak of the converted value, since the number as written may fit perfectly well.

A few small inputs deserve a decision. An empty entry has no last character, so the length is checked before indexing; it then fails to parse as it does today, and an empty remote value still gives an empty list. A lone "d" becomes an empty number and is skipped. "10 m" works, because NumberStyles.Integer permits the trailing space left after the letter is taken off. Letters are lowered with the invariant method so that "1D" and "1d" agree whatever the device's language. The summary spells out that m is minutes, as someone could otherwise take it for months.

One thing to know before using the notation: builds that still have the present parser will drop entries with a unit. If the same container serves them too, which is probably so, plain seconds remain the safe form until those builds fade out. And if a live value already holds an entry like "5m" by mistake, it starts to count.

A test should pin the plain forms first: "600;86400", an empty value, and "-5" kept. Then each unit letter in both cases, the mixed list from the comment, and the skipped ones: "1.5h", "d", "1d12h" and "30000d". The boundary is worth a pair, since "24855d" gives 2147472000 and fits while "24856d" does not. Since the getter reads through the plugin singleton, such a test probably needs a stand-in there.

@@ -2,7 +2,7 @@
  * Every property calls the GoogleTagManagerPlugin singleton on each read, so nothing is cached
  * here and renaming a property changes the key it reads. String reads go through GetString, which
  * turns a missing value into an empty string. LocalNotificationSeconds builds on that to split and
- * parse its list.
+ * parse its list, converting entries written in minutes, hours or days to seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,10 @@
 /// </summary>
 public static class GTMParameters
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
     /// <summary>
     /// Typed reads are passed straight through; whatever the plugin returns for a missing key
     /// reaches the caller unchanged.
@@ -29,7 +33,9 @@
     public static bool IsMicroAnalyticsEnabled { get { return GTM.GetBool(nameof(IsMicroAnalyticsEnabled)); } }
 
     /// <summary>
-    /// Delays in seconds, written "600;86400"; entries that are not whole numbers are skipped.
+    /// Delays in seconds, written "600;86400" or with units, "10m;1d". An entry is a whole number
+    /// that may end in s, m, h or d (seconds, minutes, hours, days; either case). Without a unit it
+    /// counts seconds. Any other entry is skipped.
     /// </summary>
     public static List<int> LocalNotificationSeconds
     {
@@ -37,13 +43,13 @@
         {
             List<int> seconds = new List<int>();
             // An empty remote value splits into one empty entry, which fails to parse, so the
-            // result is an empty list. Example: " 600; x;86400" gives [600, 86400].
+            // result is an empty list. Example: " 600; x;2h;1d" gives [600, 7200, 86400].
             foreach (string entry in GetString(nameof(LocalNotificationSeconds)).Split(';'))
             {
                 int value;
-                // Negative entries such as "-5" parse and are kept; numbers beyond the int range
-                // fail TryParse and are skipped like any other bad entry.
-                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                // Negative entries such as "-5" parse and are kept; delays beyond the int range
+                // once converted to seconds are skipped like any other bad entry.
+                if (TryParseDelay(entry, out value))
                 {
                     seconds.Add(value);
                 }
@@ -71,6 +77,48 @@
     /// </summary>
     private static GoogleTagManagerPlugin GTM { get { return Singleton<GoogleTagManagerPlugin>.Instance; } }
 
+    private static bool TryParseDelay(string entry, out int seconds)
+    {
+        seconds = 0;
+        string number = entry.Trim();
+        int unit = number.Length > 0 ? GetUnitSeconds(number[number.Length - 1]) : 0;
+        if (unit > 0)
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+        else
+        {
+            unit = 1;
+        }
+
+        int amount;
+        if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        // Multiplied as long, so a value such as "30000d" is rejected instead of wrapping around.
+        long total = (long)amount * unit;
+        if (total < int.MinValue || total > int.MaxValue)
+        {
+            return false;
+        }
+        seconds = (int)total;
+        return true;
+    }
+
+    // Gives 0 for a character that is not a unit letter.
+    private static int GetUnitSeconds(char letter)
+    {
+        switch (char.ToLowerInvariant(letter))
+        {
+            case 's': return 1;
+            case 'm': return SecondsPerMinute;
+            case 'h': return SecondsPerHour;
+            case 'd': return SecondsPerDay;
+            default: return 0;
+        }
+    }
+
     private static string GetString(string name)
     {
         // Null from the plugin becomes an empty string, so callers such as
